Item calculation services can be obtained for a document, for a bare VAT date, or for an explicit VAT method and date. There is no way to ask for a document's service with just one of those two values changed. A caller who wants to see a document's items as of another VAT date, or under another VAT method, has to read the remaining value from the document itself, or fall back to the date-only route and lose the document's method. Let callers replace either value while the other still comes from the document. Existing calls must behave exactly as they do now.

The service needs two inputs: a VAT calculation method and a VAT date. The document route takes both from the document, using `document.VatCalculationMethod` and `document.DetermineDocumentDateForVatCalculation()`. The date-only route takes the date from its argument and passes `VatCalculationMethodEnum.Unknown` as the method. The explicit route takes both from the caller. What none of them covers is the mixed case, where one value belongs to the document and the other is chosen by the caller.

That case is a natural one for this provider. Someone may want to know what a document's items come to if its VAT date moves, or if the method is switched, before anything is written into the document. Today the only correct way is the explicit route, and the caller then has to know that the date comes from `DetermineDocumentDateForVatCalculation` and not from some plain date property. That rule already sits in the document route, and I do not want it copied into calling code.

The tempting shortcut is worse. A caller who has a document and a new date can pass only the date, which compiles and returns a service, but the document's method is silently replaced by `Unknown`. Take a document whose method is some specific value M and whose determined date is 30 June 2024, with 1 July 2024 as the wanted date. The document route yields M with 30 June, and the date-only route yields `Unknown` with 1 July. Neither is the wanted pair, M with 1 July.

I add two overloads of `CreateDocumentItemCalculationService` that take the document first. One takes a `DateTime` and combines it with `document.VatCalculationMethod`, so the example gives M with 1 July. The other takes a `VatCalculationMethodEnum` and combines it with the date determined from the document, so passing another method N for the same document gives N with 30 June. Both hand their pair to the overload with explicit values, so the service is still obtained and initialised in one place.

I considered optional nullable parameters on the existing document overload instead. That would be shorter, but it changes the signature of a method that is already used when documents and their items are created and in the document view model. It would also accept both overrides at once, in which case the document contributes nothing and the explicit overload already does the job. Separate overloads leave the existing signature and body alone and make each call say which value it replaces.

Overload resolution stays clear. Existing calls pass a single document and keep binding to the one-argument form. With two arguments, the first is either a document or a method, and where it is a document the second is either a date or a method, so typed arguments never fit two candidates. I pass the supplied value through as it is. In particular, `Unknown` given as the replacement method is not treated as "keep the document's method"; it is a legitimate value that the date-only route already uses, and reinterpreting it would leave the caller no way to ask for it together with the document's date without calling `DetermineDocumentDateForVatCalculation` itself.

The comments need to steer people as well, because the date-only overload remains the easy mistake. I extend the description at the top with the two new forms, note beside the `Unknown` default that a caller holding the document should pass it along to keep its method, and point from the explicit overload to the document forms. The statement there that all other overloads end in it remains true, since both new ones delegate to it directly.

A test should use a document with a method other than `Unknown` and a known determined date, and capture the information that the resolved service is initialised with. Replacing the date must keep the document's method, and replacing the method must keep the determined date. A third case should pass `Unknown` as the replacement and expect exactly that, and a last one should pin that the document-only call still takes both values from the document.

@@ -3,7 +3,9 @@
  * container and initialised with VAT calculation method information. The document overload takes
  * the method and VAT date from the document. The date-only overload uses
  * VatCalculationMethodEnum.Unknown. Unlike the other providers, the overload taking an explicit
- * method and date is public, so callers can also supply both values directly.
+ * method and date is public, so callers can also supply both values directly. Two more document
+ * overloads replace only the VAT date or only the method and keep the other value from the
+ * document, for calculating a document's items under a date or method it does not carry itself.
  */
 using System;
 using MvvmCross;
@@ -38,19 +40,47 @@
                 document.DetermineDocumentDateForVatCalculation());
         }
 
+        /// <summary>
+        /// Keeps the VAT method of the document, but uses the given VAT date instead of the one
+        /// determined from the document.
+        /// </summary>
+        public IDocumentItemCalculationService<TDocument, TDocumentItem> CreateDocumentItemCalculationService<TDocument, TDocumentItem>(
+            IDocument document, DateTime documentVatDate)
+            where TDocument : DataModels.Document<TDocumentItem>
+            where TDocumentItem : DocumentItem, new()
+        {
+            return CreateDocumentItemCalculationService<TDocument, TDocumentItem>(document.VatCalculationMethod,
+                documentVatDate);
+        }
+
+        /// <summary>
+        /// Keeps the VAT date determined from the document, but uses the given VAT method instead of
+        /// the document's own. The method is passed on as it is, including Unknown.
+        /// </summary>
+        public IDocumentItemCalculationService<TDocument, TDocumentItem> CreateDocumentItemCalculationService<TDocument, TDocumentItem>(
+            IDocument document, VatCalculationMethodEnum vatCalculationMethod)
+            where TDocument : DataModels.Document<TDocumentItem>
+            where TDocumentItem : DocumentItem, new()
+        {
+            return CreateDocumentItemCalculationService<TDocument, TDocumentItem>(vatCalculationMethod,
+                document.DetermineDocumentDateForVatCalculation());
+        }
+
         public IDocumentItemCalculationService<TDocument, TDocumentItem> CreateDocumentItemCalculationService<TDocument, TDocumentItem>(
             DateTime documentVatDate)
             where TDocument : DataModels.Document<TDocumentItem>
             where TDocumentItem : DocumentItem, new()
         {
-            // With only a date available, the method defaults to Unknown.
+            // With only a date available, the method defaults to Unknown. A caller that also has the
+            // document should pass it along with the date, so that the document's method is kept.
             return CreateDocumentItemCalculationService<TDocument, TDocumentItem>(VatCalculationMethodEnum.Unknown,
                 documentVatDate);
         }
 
         /// <summary>
         /// All other overloads end here. The service is resolved from the container for the exact
-        /// closed generic type and initialised before it is returned.
+        /// closed generic type and initialised before it is returned. To replace only one of the two
+        /// values of an existing document, use the overloads that take the document and that value.
         /// </summary>
         public IDocumentItemCalculationService<TDocument, TDocumentItem> CreateDocumentItemCalculationService<TDocument, TDocumentItem>(
             VatCalculationMethodEnum vatCalculationMethod, DateTime documentVatDate)
